Voiding on the Ingenico terminal should leave the device clean and report what really happened. Today a merchant id that is not a valid byte is only noticed after the connection is open. A void that throws closes the connection without cancelling on the terminal. An error while cancelling overwrites the terminal's own refusal, and an error while closing escapes and loses even an approved void. Refuse a bad merchant id before connecting, even if the terminal is unreachable, with the usual exception-style error. Cancel any void that throws before approval. Log clean-up errors without changing the outcome.

A void has one outcome that matters to the caller: either the terminal accepted it or it did not, and if it did not, why. In the present code that outcome is exposed to whatever happens around it. The request is parsed too late, the cancel is skipped on one of the failing paths, and both clean-up calls can destroy a result that is already settled. I treat these as one problem, because they all come from the way the steps around POSTerminal.Void are ordered and guarded.

The merchant id comes first. The call is POSTerminal.Void(value.invoicenum, byte.Parse(value.merchant_id)), inside the try that runs once the connection is open. An id such as "300" therefore costs a full open and close of the device before anyone learns that it can never be sent. Worse, if the terminal happens to be unreachable, the open fails first and the caller hears about the connection instead of the bad input, which fails again as soon as the terminal is back.

The second gap is the catch. When POSTerminal.Void or ReturnValues throws, the catch fills the response and control falls through to CommClose. The ordinary failure branch sends Cancel first, but the catch does not. That is the wrong way round: a thrown exception is the case where I know least about what the terminal is doing, so it is where a pending operation is most likely to be left behind for the next sale to trip over.

The third gap is that Cancel sits inside the same try. By the time it runs, code, error and msg already hold the status texts for the refusal. If Cancel itself throws, the catch overwrites all three with the details of that exception. The cashier then sees a communication error from the clean-up instead of the reason the void was refused, and the real reason is gone from the response.

The fourth is POSTerminal.CommClose(), which stands after the catch with nothing around it. If it throws, the exception leaves the method and the filled result is never returned. For an approved void that is the worst outcome here, since the caller sees an error for a transaction the terminal has in fact reversed and may well try it again.

For the merchant id I parse ahead of the open, in its own branch of the existing if chain, right after the null request. The parsed byte is carried by an out variable into the final else, so the void call just uses it and nothing is parsed twice. I keep byte.Parse and let it throw rather than moving to byte.TryParse. TryParse gives no exception, and the response for this case is built today from ex.AdditionalData(), so keeping the throw keeps code, error and msg coming from the same place.

That means the exception response is now needed in two places, the parse and the catch, so I move it into one small helper, FillVoidException. It sets success to false, takes code and msg from the additional data, and appends the serialized request to the error text exactly as the catch does now. A shared helper is better than a second copy because the two would otherwise drift apart, and a bad id should look the same to callers as it does today.

Cancel becomes a helper that logs the command, calls POSTerminal.Cancel() and catches whatever comes out, writing a warning with the exception. Both the failure branch and the catch use it. Because it never throws, an error from it in the failure branch can no longer reach the outer catch, so the refusal texts survive and Cancel is not sent a second time. An alternative would be to move Cancel into a finally block, but it would then need to know about success as well, and the failure branch already reads clearly with the call where it is.

The catch does need one piece of knowledge. After the terminal has approved the void, the code still reads LastErrorCode and copies br.result, and in principle either could throw. Sending Cancel after an approval would be wrong, so a local voidApproved is set first thing in the success branch and the catch cancels only when it is false. I use a separate local rather than result.success because the catch resets that field, and the default of a field on a shared DTO is not something I want this decision to rest on. In that rare case the response is still the exception one, as it is today.

Closing gets the same treatment as Cancel: the error is caught and logged as a warning. Swallowing it has a cost, since a port that did not close may make the next open fail, but that next request reports its own failure, and the log holds the earlier cause. I prefer that to throwing away a settled result. It is a change callers can notice, as an exception that used to come out of this method no longer does.

Take merchant_id "300" with the terminal switched off. Under the present lines CommOpenByType runs first and fails, so the response describes the connection. Under the new lines byte.Parse throws an OverflowException before any open, and the response carries that exception's code and description with the request appended to the error. With the terminal on, the present code gives the same kind of answer, only after opening and closing the device. For "12" the parse yields 12 in both versions, and the void goes out with the same two arguments.

Now take a refused void where Cancel throws because the line has dropped. Today the response ends up with the exception's code and message. Afterwards it keeps the status code and texts chosen for the refusal, and the Cancel error is only in the log. If POSTerminal.Void itself throws, the response is still the exception, but Cancel is now attempted before closing, and if that also fails the first exception is the one reported.

Existing callers keep their contract: the method signature is unchanged, another command forwards to it when an invoice number is present, and existing tests void the same transaction twice, which takes the ordinary paths. New tests should pin down that a bad merchant id opens nothing, that an exception from the void is followed by one Cancel and a close, that a throwing Cancel leaves the refusal texts alone, and that a throwing close still returns an approved void. Making the driver throw on demand probably needs some support in the test stand-in, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Voids an earlier transaction on an Ingenico terminal and reports the outcome as a
- * BaseResponseDTO. The connection is opened with CommOpenByType, the void is sent with the invoice
- * number and the merchant id parsed as a byte, and ReturnValues then decides whether it succeeded.
+ * BaseResponseDTO. The merchant id is parsed as a byte first, and a request whose id does not parse
+ * is refused without opening the connection. The connection is then opened with CommOpenByType, the
+ * void is sent with the invoice number and that id, and ReturnValues decides whether it succeeded.
  * On failure, getStatusCode picks a status whose localized texts (for lang) fill code, error and
- * msg. A failed void also sends Cancel before the connection is closed.
+ * msg. A void that fails, or throws before it is approved, also sends Cancel before the connection
+ * is closed. Errors from Cancel and from closing are logged and never replace the outcome.
  */
 using CommonClasses.Devices.POSTerminal.Statuses;
 using CommonClasses.Localization;
@@ -31,19 +33,26 @@
                 result.error = TerminalStatuses.ValueIsNullOrEmpty.Description(lang);
                 result.msg = TerminalStatuses.ValueIsNullOrEmpty.DescriptionAdditional(lang);
             }
+            else if (!TryParseVoidMerchant(value, result, out byte merchantId))
+            {
+                // Such a request can never be sent, so the terminal is left alone; result already
+                // holds the error.
+                Log.Warning("Void refused: the merchant id is not a valid byte");
+            }
             else
             {
                 if (CommOpenByType()) 
                 {
+                    // Set once the terminal has accepted the void, so that a later exception does
+                    // not send Cancel after it.
+                    bool voidApproved = false;
                     try
                     {
-                        // byte.Parse throws for a null, non-numeric or out-of-range merchant id
-                        // (for example "300" is above 255); the catch below turns that into an
-                        // error response.
-                        POSTerminal.Void(value.invoicenum, byte.Parse(value.merchant_id));
+                        POSTerminal.Void(value.invoicenum, merchantId);
                         var br = ReturnValues();
                         if (br.success)
                         {
+                            voidApproved = true;
                             result.success = true;
                             // On success, code carries the terminal's LastErrorCode instead of a
                             // TerminalStatuses code.
@@ -74,25 +83,20 @@
                                     result.msg = statusCode.DescriptionAdditional(lang);
                                     break;
                             }
-                            Log.Information($"Runing command \"Cancel\"");
-                            // Cancel runs on the connection that is still open, before CommClose
-                            // below.
-                            POSTerminal.Cancel();
+                            // Cancel runs on the connection that is still open, before it is closed
+                            // below. An error in it leaves the status texts above untouched.
+                            CancelFailedVoid();
                         }
                     }
                     catch (Exception ex)
                     {
-                        result.success = false;
-                        ExceptionAdditionalData exdata = ex.AdditionalData();
-                        result.code = exdata.ErrorCode;
-                        // The whole request is serialized into the error text so the failing input
-                        // appears in the response.
-                        result.error = exdata.ErrorMessage + " => value : " + JsonConvert.SerializeObject(value);
-                        result.msg = exdata.ErrorDescription;
+                        FillVoidException(result, ex, value);
+                        // The void may still be pending on the terminal.
+                        if (!voidApproved) CancelFailedVoid();
                     }
                     // Runs after success, failure or a caught exception, closing the connection
                     // opened at the CommOpenByType check; it is not reached when opening failed.
-                    POSTerminal.CommClose();
+                    CloseAfterVoid();
                 }
                 else
                 {
@@ -118,5 +122,59 @@
             }
             return result;
         }
+
+        // Returns false and fills result with the error when the merchant id is not a valid byte.
+        private bool TryParseVoidMerchant(PerformVoidDTO value, BaseResponseDTO result, out byte merchantId)
+        {
+            try
+            {
+                // byte.Parse throws for a null, non-numeric or out-of-range merchant id (for
+                // example "300" is above 255).
+                merchantId = byte.Parse(value.merchant_id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                merchantId = 0;
+                FillVoidException(result, ex, value);
+                return false;
+            }
+        }
+
+        private void FillVoidException(BaseResponseDTO result, Exception ex, PerformVoidDTO value)
+        {
+            result.success = false;
+            ExceptionAdditionalData exdata = ex.AdditionalData();
+            result.code = exdata.ErrorCode;
+            // The whole request is serialized into the error text so the failing input appears in
+            // the response.
+            result.error = exdata.ErrorMessage + " => value : " + JsonConvert.SerializeObject(value);
+            result.msg = exdata.ErrorDescription;
+        }
+
+        private void CancelFailedVoid()
+        {
+            try
+            {
+                Log.Information($"Runing command \"Cancel\"");
+                POSTerminal.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Cancel after a failed void did not complete");
+            }
+        }
+
+        private void CloseAfterVoid()
+        {
+            try
+            {
+                POSTerminal.CommClose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Closing the connection after a void did not complete");
+            }
+        }
     }
 }
